The DT systems submenu sets the shared spectrum calculation flag and measurement id only once, when it opens. It stays open between tests, so a second or third preset starts with whatever the previous test left in those two values. The outcome of a preset can then depend on the order in which presets are run.

Every preset started from this submenu should begin with the flag off and the id at 111, however many tests came before it. Test numbers, opening the menu, and leaving it without restoring either value should stay as they are.

The submenu prepares two pieces of shared state: `AutoTestData.spectrcalc` goes to false and `var.measid` goes to 111. Both assignments sit in the constructor, so they happen exactly once per opened menu. The comment next to the second one says as much: it is set once when the menu opens, and nothing restores it on closing.

That would be enough if each opening led to one test. It does not. Every preset click handler creates an `AutoVDSL` or `AutoADSL`, shows it modally and returns, without closing the submenu. The user is back in the same form instance and can start another preset, and the constructor does not run again. From the second test on, the two values are simply whatever is in them at that moment.

Whether a given test dialog writes to either value is something I still have to check in `AutoVDSL` and `AutoADSL`. The weakness does not depend on the answer, though. Both values are reached through names outside this form and are not its own fields, so this menu cannot assume that they survive a long modal dialog. It clearly wants them in a certain state for its tests, and at present it only guarantees that for the first one.

A concrete sequence shows the difference. Suppose the user opens the menu, `b2_Click` runs test 21, and during that test something leaves `var.measid` at 40 and `AutoTestData.spectrcalc` at true. The user then triggers `b4_Click`. Under the present lines `AutoVDSL(22)` is constructed with 40 and true. Under the new lines the same click first puts back 111 and false, so test 22 starts just as it would have started straight after opening the menu.

The opposite case matters as well. If the user opens the menu and goes directly to `b0_Click`, the present lines give test 15 the values false and 111 from the constructor. The new lines write the same two values again and then construct `AutoVDSL(15)`. Nothing differs for a first test, which is what I want: the correction shows only where an earlier test has disturbed the state.

The order inside a start is important. The settings have to be applied before the test form is constructed, not just before `ShowDialog`, because a constructor may well read the flag or the id while it sets itself up. Today the first test has both values in place before its constructor runs, and I keep that guarantee for all of them. This rules out a helper that receives an already built form and only shows it, since by then the constructor has finished.

I could put the two assignments at the top of each of the nine handlers. That works, but it makes nine copies of a rule that is easy to forget when a tenth preset arrives, and the handlers already repeat the same create, show and set-to-null sequence. Instead I let each handler name only its test number and pass it to `RunVDSLPreset` or `RunADSLPreset`. Those two methods are the only places that construct a test form, so a preset cannot start without the settings. The trailing null assignments go, because they only clear a local variable that is about to leave scope.

Two run methods are better here than one with a flag for the line type. The handlers already differ in exactly that respect, and the method name keeps the choice readable where the number stands. I keep the handlers themselves under their present names so that their event wiring needs no change. The number is passed on as an `int`, which is probably what both test constructors take, given that they accept plain integer literals now; the compiler settles that point at once.

Another approach would be to apply the settings after each dialog returns instead of before each one starts. That would also give the next preset a clean start, but it would overwrite what the last test left behind even when the user then leaves the menu. Code that runs later may rely on those values. Applying them immediately before construction limits the new effect to tests started from here, and the values left after the last test remain whatever that test made them.

The constructor still has to apply the settings too. Opening the menu and pressing escape leaves the flag false and the id at 111 today, and something elsewhere could depend on that, so `ApplyDTSettings` is called there as well. Its call takes the place of the flag assignment, which means the id is now set slightly earlier, before the heading and the function keys. Those lines assign captions, enabled states and a click handler, and I see no reason for them to care about the measurement id. The calling menu creates this form with `new GFastDTSystems()`, and that keeps working because the constructor signature is untouched.

Two comments would become misleading. The opening description says that the constructor sets the values before any test starts, which tells only half of the story once each start does it as well. The remark about setting the id once is plainly wrong afterwards. I rewrite the first and move the substance of the second to `ApplyDTSettings`, including the warning that nothing is put back on closing. I deliberately leave that last behaviour alone: restoring older values would be a different decision with effects outside this menu.

A test should pin down the repeated start. Open the menu, set `var.measid` to some other number and `AutoTestData.spectrcalc` to true, trigger a handler, and verify that the test form sees 111 and false already in its constructor. One VDSL and one ADSL handler cover both run methods. A second check should confirm the mapping, since a swapped number is the easiest mistake in this work: `b1_Click` to `b8_Click` must still start 23, 21, 25, 22, 20, 26, 24 and 27 in that order, with 25, 26 and 27 going to `AutoADSL`. A third check opens and closes the menu without a test and expects false and 111 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a submenu of DT system test presets. Each button opens AutoVDSL or AutoADSL with its own
  * test number and returns here after the test, until the escape key closes the submenu with
- * Cancel. The constructor forces the shared AutoTestData.spectrcalc flag to false and sets
- * var.measid to 111 before any test starts. Captions are fixed strings, apart from the heading and
- * the escape key, which come from the translated texts.
+ * Cancel. The shared AutoTestData.spectrcalc flag is forced to false and var.measid is set to 111
+ * when the menu opens and again before every single test, so that no preset depends on what an
+ * earlier test left behind. Captions are fixed strings, apart from the heading and the escape key,
+ * which come from the translated texts.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
         public GFastDTSystems()
         {
             this.Name = "GFastDTSystems";
-            AutoTestData.spectrcalc = false;
+            ApplyDTSettings();
             HeadMenu.Text = "DT " + txt.GetText(txt.SYSTEMSSTR);
 
             fb1.Enabled = true;
@@ -26,9 +27,6 @@
             fb6.Enabled = true;
             fb1.Text = txt.GetText(txt.ESCSTR);
             fb1.Click += new EventHandler(fb1_Click);
-            // Set once when the menu opens; nothing here restores it on closing, so it stays 111
-            // for whatever runs afterwards.
-            var.measid = 111;
 
             // Buttons sit on a grid, with columns at x 151, 283, 417 and 550 and rows 63 pixels
             // apart at y 137, 200 and 263, each 103 by 60. The handler, not the name string,
@@ -59,9 +57,7 @@
         /// </summary>
         private void b0_Click(object sender, EventArgs e)
         {
-            AutoVDSL avdsl = new AutoVDSL(15);
-            avdsl.ShowDialog();
-            avdsl = null;
+            RunVDSLPreset(15);
         }
 
         /// <summary>
@@ -70,62 +66,75 @@
         /// </summary>
         private void b1_Click(object sender, EventArgs e)
         {
-            AutoVDSL avdsl = new AutoVDSL(23);
-            avdsl.ShowDialog();
-            avdsl = null;
+            RunVDSLPreset(23);
         }
 
         private void b2_Click(object sender, EventArgs e)
         {
-            AutoVDSL avdsl = new AutoVDSL(21);
-            avdsl.ShowDialog();
-            avdsl = null;
+            RunVDSLPreset(21);
         }
 
         private void b3_Click(object sender, EventArgs e)
         {
-            AutoADSL aadsl = new AutoADSL(25);
-            aadsl.ShowDialog();
-            aadsl = null;
+            RunADSLPreset(25);
         }
 
 
         private void b4_Click(object sender, EventArgs e)
         {
-            AutoVDSL avdsl = new AutoVDSL(22);
-            avdsl.ShowDialog();
-            avdsl = null;
-
+            RunVDSLPreset(22);
         }
 
         private void b5_Click(object sender, EventArgs e)
         {
-            AutoVDSL avdsl = new AutoVDSL(20);
-            avdsl.ShowDialog();
-            avdsl = null;
+            RunVDSLPreset(20);
         }
 
         private void b6_Click(object sender, EventArgs e)
         {
-            AutoADSL aadsl = new AutoADSL(26);
-            aadsl.ShowDialog();
-            aadsl = null;
-
+            RunADSLPreset(26);
         }
 
         private void b7_Click(object sender, EventArgs e)
         {
-            AutoVDSL avdsl = new AutoVDSL(24);
-            avdsl.ShowDialog();
-            avdsl = null;
+            RunVDSLPreset(24);
         }
 
         private void b8_Click(object sender, EventArgs e)
         {
-            AutoADSL aadsl = new AutoADSL(27);
+            RunADSLPreset(27);
+        }
+
+        /// <summary>
+        /// Brings the shared settings into the state that all presets of this menu start from.
+        /// Nothing here restores them on closing, so they keep their last values for whatever runs
+        /// afterwards.
+        /// </summary>
+        private void ApplyDTSettings()
+        {
+            AutoTestData.spectrcalc = false;
+            var.measid = 111;
+        }
+
+        /// <summary>
+        /// Starts a VDSL or G.fast test and waits until its dialog closes. The settings are applied
+        /// before the dialog is created, because its constructor may already read them.
+        /// </summary>
+        private void RunVDSLPreset(int testNumber)
+        {
+            ApplyDTSettings();
+            AutoVDSL avdsl = new AutoVDSL(testNumber);
+            avdsl.ShowDialog();
+        }
+
+        /// <summary>
+        /// Same as RunVDSLPreset, for the ADSL tests.
+        /// </summary>
+        private void RunADSLPreset(int testNumber)
+        {
+            ApplyDTSettings();
+            AutoADSL aadsl = new AutoADSL(testNumber);
             aadsl.ShowDialog();
-            aadsl = null;
-
         }
     }
 }
